A combat log upload can take many requests, and an add-on or app download can run for minutes. Once either has started there is no way to stop it. The only way out today is the five-minute client timeout, and that surfaces as "lorraren.com could not be reached", which is misleading.

Upload and Download should accept an optional way for the caller to stop them. A stop should end the call as a cancellation, not as a connection failure. Existing callers that never cancel must behave exactly as they do now, timeouts included.

Upload works through a fixed loop over `total` pieces. For each piece it reads up to 1.5 mebibytes into the shared buffer, posts it through Send and waits for the answer before reading the next piece. Nothing can break out of that loop except an exception, for instance one from Send. Download is a single `http.SendAsync(req)` followed by copying the body into a file created with File.Create. Neither method takes anything a caller could use to say "stop". The user interface therefore has to let a long transfer run to its end, or abandon the task and let it finish in the background.

Both Send and Download wrap `http.SendAsync` in a catch of every Exception and turn it into an ApiException saying the site could not be reached. That is right for a dropped connection, and it is also how the shared client's timeout shows up, because the client signals its timeout by cancelling the request. If I simply passed a token into SendAsync, a user's own cancel would fall into the same catch. It would be reported as a network problem, which is exactly the confusion I want to avoid.

The plan is an optional `CancellationToken cancel = default(CancellationToken)` as the last parameter of Upload, Download and the private Send. The Upload call site in the program passes six arguments, and Download is called with three. Every other method calls Send with two. All of them keep compiling and get the default token, which can never be cancelled. Send and Download hand the token to `http.SendAsync(req, cancel)`. In front of the existing catch I put `catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }`.

The filter matters. A timeout from the shared client also arrives as an OperationCanceledException (a TaskCanceledException), but the caller's token is not cancelled then. The filter fails and the general catch still produces the familiar ApiException. Only a cancel the caller asked for passes through unchanged. This needs `using System.Threading;`, which the file does not import yet. Exception filters are already in use elsewhere in the program, so the syntax is fine.

I considered throwing an ApiException with a "cancelled" message instead, so that callers catching ApiException would swallow it. I reject that. ApiException is documented as a message meant to be shown as it is, and a user who pressed stop should not be shown an error. OperationCanceledException is the standard signal, and only a caller that supplies a token can ever see it. Today's callers supply none, so their `catch (ApiException ...)` handling stays complete.

In Upload, the token is also checked with `cancel.ThrowIfCancellationRequested()` at the top of each loop iteration, before the next piece is read from the file. Take a 4,000,000-byte gz file, which makes 3 pieces, and cancel the token while the answer to piece 0 is in flight. Under the present code all 3 pieces are sent, progress reports 33, 66 and 100, and the report number comes back. Under the new code the SendAsync for piece 0 is cancelled and the filter rethrows. Piece 1 is never read or sent, and no report number is returned.

If instead the cancel lands just after piece 0's answer has been processed, progress reports 33. At index 1 the check throws before anything further is read or posted. Pieces the server already took are not withdrawn. There is no call for that in this protocol, and I add none, so the Upload comment says only that no further piece is sent.

In Download I check the token once more after the status check and before File.Create. The point is that a cancel never replaces a file already at the path. SendAsync uses the default completion option, so by the time it returns the body is already buffered. The copy that follows is a local write and I leave it uncancellable; once it starts it finishes.

Suppose a token is cancelled while Download is waiting for the answer. Today that cannot happen at all; the only exit is the five-minute timeout, which throws an ApiException and leaves the old file untouched. With the change, the same wait ends at once with OperationCanceledException, still without touching the file. A timeout with an uncancelled token still gives "lorraren.com could not be reached. Check your internet connection. (…)".

Send's comment currently promises an ApiException for every failure without an answer, so I extend it. It now states that a cancelled token gives OperationCanceledException, while a timeout is still reported as no answer. Upload and Download get comments describing what cancelling leaves behind.

A test should pin down four cases. A pre-cancelled token passed to Upload throws OperationCanceledException before any request is made. A pre-cancelled token passed to Download throws it and creates no file. With the default token, an unreachable host still yields the ApiException text unchanged. A client timeout with an uncancelled token is still an ApiException rather than a cancellation.

@@ -14,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolvaNix
@@ -237,7 +238,9 @@
             return list.ToArray();
         }
 
-        public static async Task Download(string key, string url, string path)
+        // A cancelled token ends the download with an OperationCanceledException instead of an
+        // ApiException. Cancelling before the body is written leaves any file at the path untouched.
+        public static async Task Download(string key, string url, string path, CancellationToken cancel = default(CancellationToken))
         {
             var req = new HttpRequestMessage(HttpMethod.Get, url);
             // This repeats Send's headers and its handling of a missing connection. However, a
@@ -246,21 +249,27 @@
             if (!string.IsNullOrEmpty(key)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
             req.Headers.UserAgent.ParseAdd(UserAgent);
             HttpResponseMessage res;
-            try { res = await http.SendAsync(req); }
+            try { res = await http.SendAsync(req, cancel); }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new ApiException("lorraren.com could not be reached. Check your internet connection. (" + ex.GetBaseException().Message + ")"); }
             if (!res.IsSuccessStatusCode)
             {
                 var body = await res.Content.ReadAsStringAsync();
                 throw new ApiException(Field(body, "error") ?? "lorraren.com answered with an error (" + (int)res.StatusCode + ").");
             }
+            // The body is already buffered here, so this is the last point to stop without
+            // replacing the file; the copy below always runs to its end.
+            cancel.ThrowIfCancellationRequested();
             // File.Create replaces any file already at the path.
             using (var file = File.Create(path)) await res.Content.CopyToAsync(file);
         }
 
         const int ChunkBytes = 1572864; // 1.5 mebibytes
 
-        // Sends the finished combat log as pieces, returning the report number.
-        public static async Task<int> Upload(string key, string gzPath, string fileName, string title, long size, IProgress<int> progress)
+        // Sends the finished combat log as pieces, returning the report number. A cancelled token
+        // stops it with an OperationCanceledException: the piece in flight is abandoned and no
+        // further piece is sent.
+        public static async Task<int> Upload(string key, string gzPath, string fileName, string title, long size, IProgress<int> progress, CancellationToken cancel = default(CancellationToken))
         {
             long length = new FileInfo(gzPath).Length;
             // Rounded up so the last part-filled piece is counted. A 4,000,000-byte file gives
@@ -275,6 +284,8 @@
             {
                 for (int index = 0; index < total; index++)
                 {
+                    // Checked before each piece is read, so a cancel between pieces sends nothing more.
+                    cancel.ThrowIfCancellationRequested();
                     int got = 0, read;
                     while (got < buffer.Length && (read = file.Read(buffer, got, buffer.Length - got)) > 0) got += read;
                     var content = new MultipartFormDataContent
@@ -303,7 +314,7 @@
                     content.Add(data);
 
                     var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/upload") { Content = content };
-                    var json = await Send(req, key);
+                    var json = await Send(req, key, cancel);
                     int returned;
                     if (int.TryParse(Regex.Match(json, "\"report\"\\s*:\\s*(\\d+)").Groups[1].Value, out returned)) report = returned;
                     // Progress is an integer percent. With 3 pieces it reports 33, 66 and 100.
@@ -314,15 +325,18 @@
         }
 
         // One request to the server. Throws ApiException with the server's message when it answers with
-        // an error, and with a message of its own when there is no answer at all.
-        static async Task<string> Send(HttpRequestMessage req, string key)
+        // an error, and with a message of its own when there is no answer at all. When the caller's
+        // token is cancelled it throws OperationCanceledException instead, while a timeout of the
+        // shared client is still reported as no answer.
+        static async Task<string> Send(HttpRequestMessage req, string key, CancellationToken cancel = default(CancellationToken))
         {
             // A null or empty key means the request goes out without an Authorization header.
             if (!string.IsNullOrEmpty(key))
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
             req.Headers.UserAgent.ParseAdd(UserAgent);
             HttpResponseMessage res;
-            try { res = await http.SendAsync(req); }
+            try { res = await http.SendAsync(req, cancel); }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new ApiException("lorraren.com could not be reached. Check your internet connection. (" + ex.GetBaseException().Message + ")"); }
             // The body is read before the status is checked so that the server's "error" text can
             // become the message. A success status whose body holds a string "error" is treated as
